The maximum-value helper offers choices that do nothing. If one direction had no traffic, it still shows "0" for it. A max value that is not a positive number still shows as an option. Picking either and pressing OK silently keeps the old value. Only choices that give a real speed should be selectable.

The load handler parses the typed max value into currentSpeed with long.TryParse. It scans the second buffers for highestDL and highestUL and writes all three into the radio buttons. It then checks Download or Upload, whichever is higher, or Current when both are zero. All three buttons stay enabled whatever their value. The settings form only takes the result when Speed is above zero. So a choice that holds 0, or a negative or unparsable typed value, is accepted by the dialog and then quietly ignored. A user picking "highest upload: 0" sees nothing happen and gets no hint why.

I want to disable each option that cannot produce a usable speed. I will not clamp Speed or fall back to another value inside the getter. That would make OK return something the user did not pick. Guarding in the caller would also be wrong, because the caller already rejects the value; the confusion is in what the dialog offers. Disabling keeps Speed, the OK/Cancel behaviour and the caller's check unchanged. It only stops the dead choices.

Current needs one exception. When the history has no traffic at all, Current is the button that gets checked. So it stays enabled whenever both highest values are zero, even if the typed text is not a number. In that case OK still leaves the max value as it was, as before. Otherwise Current is enabled only when currentSpeed > 0, which also covers negative input such as "-5". The preselection never lands on a disabled button. Download is chosen only when highestDL >= highestUL and not both are zero, so highestDL > 0; the same holds for Upload. The comment above TryParse and the class summary both describe the old behaviour, so they need updating. A test should pin down that a zero direction is disabled while the other stays checked.

Example: the buffers peak at 120000 down and 0 up, and the box holds "abc". Today all three options are enabled and Download is checked. Choosing Upload or Current returns 0 or currentSpeed 0, and the max value stays unchanged. With the new lines only Download is enabled and checked. With empty history and "abc", Current stays enabled and checked, exactly as now.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Helps choose the graph's maximum value: offers the value now entered and the highest
 	/// download and upload speeds of one second found in the history, with the higher of those
-	/// two chosen at first. Speed is the chosen value, in bytes per second.
+	/// two chosen at first. A choice that holds no speed cannot be picked, except the entered
+	/// value when the history has no traffic. Speed is the chosen value, in bytes per second.
 	/// </summary>
 	public class frmConnSpeedHelp : Form
 	{
@@ -113,8 +114,9 @@
 		{
 			try
 			{
-				// A value that is not a number counts as none; choosing it then leaves the max
-				// value as it was.
+				// A value that is not a positive number counts as none and cannot be chosen while
+				// the history offers a speed; with no traffic it stays chosen and then leaves the
+				// max value as it was.
 				long.TryParse(CurrentSettingsSpeed, out currentSpeed);
 				for (long i = 0; i < History.DLSecondBuffer.size; i++)
 				{
@@ -125,6 +127,12 @@
 				rdbCurrent.Text = Helper.getString("frmConnSpeedHelp.current", CurrentSettingsSpeed);
 				rdbDownload.Text = Helper.getString("frmConnSpeedHelp.highestdl", highestDL);
 				rdbUpload.Text = Helper.getString("frmConnSpeedHelp.highestul", highestUL);
+
+				// A choice of no speed would leave the max value as it was, so it is offered only
+				// when there is something to choose.
+				rdbDownload.Enabled = highestDL > 0;
+				rdbUpload.Enabled = highestUL > 0;
+				rdbCurrent.Enabled = currentSpeed > 0 || (highestDL == 0 && highestUL == 0);
 
 				// The suggestion is the higher of the two speeds, since the graph must hold both;
 				// with no traffic in the history the current value stays chosen.
